PoliticLabor keeps its walk as a queue of waypoints, although every walk has exactly one destination, so the per-frame movement and every command that stops a labor carry bookkeeping for a case that never happens. The steps for dropping a walk, checking for a building to work on, setting a height and playing an optional sound are also written out several times, with small differences that are easy to miss. Simplify the walking code so that each rule is stated once. Movement, animations, sounds, random spots and all public members must behave exactly as they do today.

The walking state of a labor lives in route_, a Queue of Vector3, together with the timeline tl_, which holds a walk back while it is not empty. The queue suggests a path of several points, but walkTo is the only method that enqueues, and it clears the queue immediately before it does so. The queue therefore holds either nothing or one point. All the code that deals with what comes after the first point is dead generality.

That generality costs most in update. The loop peeks at the front, calls run, dequeues when run returns 0, asks whether the queue has become empty, calls onArrived only in that case, and continues. Someone reading this has to work out what happens when a second waypoint exists, and the answer is that none ever does. After the first dequeue the count is always 0, so onArrived always follows and the loop always ends.

The second problem is repetition. Clearing route_ and then tl_ is spelled out in notifyEndOfBattle, walkTo, onMapChanged and onSortied. The three-part test for a building to work on appears in both commandBuild and commandBuildImmediately. The test for an empty sound name appears in onArrived and in commandMonsterEffInMove. Overwriting the y of a position before using it happens in walkTo, commandBuildImmediately and onMapChanged.

I replace the queue with a nullable Vector3 named walkTarget_. Null means there is no walk, and a value is the destination, which is all the class needs to know. A Vector3 with a separate bool would also work, but then two fields have to be kept in step, which is the kind of bookkeeping I want to get rid of. Keeping the queue for possible multi-point paths is the other option, but nothing in the class builds such a path, and one can be introduced when there is a need for it. With the queue gone, the System.Collections.Generic import has no further use here either.

In update the guard becomes positive: if tl_ is empty and there is a target, take a step and then call updateAnimation. The loop moves into stepWalk, which spends moveSpeed_ through run and calls onArrived when run returns 0. Since onArrived now sets walkTarget_ to null itself, ending the walk and reacting to its end sit together. It does so before the animation and the sound, just as the dequeue precedes them today.

Take a moveSpeed_ of 0.5 and a target 0.75 away, assuming run returns the distance it covered, which its use here implies. In the first frame run returns 0.5 and the remaining speed is 0, so the present loop stops with the point still queued. In the second frame run returns 0.25, leaving 0.25, and the next call returns 0, so the point is dequeued and onArrived runs. The new code makes the same three calls to run with the same arguments, reaches onArrived in the same frame, and calls updateAnimation once in each of the two frames.

A moveSpeed_ of 0 is worth checking as well. Today the loop body never runs, the point stays queued and updateAnimation is still called. In stepWalk the condition on speed fails at once, the target stays set, and update still goes on to updateAnimation. Such a labor keeps its walk pending in both versions.

For stopping, cancelWalk drops the target and clears tl_. I considered having it set the animation too, but the callers want different ones: notifyEndOfBattle and onMapChanged go idle, onSortied stands, and walkTo starts the moving pattern. In onMapChanged the position is also set between the clearing and the animation. Leaving setAnimation with the callers keeps that order without my having to know whether the base class cares about it.

Two methods look like candidates for cancelWalk but are not the same. commandBuildImmediately clears only the queue and leaves tl_ alone, so a labor whose spread delay is still running keeps that delay, and IsEmptyState stays false until it has passed. clear also touches only the queue and the arrival sound and then calls base.clear, which probably handles the timeline. I set walkTarget_ to null directly in both. Folding them into the helper would be neater to look at, but it would alter what IsEmptyState reports in the first case.

The two monster moves share the same opening, so both go through walkBetween. There is a redundancy in them too: they raise the destination by DefaultAirHeight, and walkTo then overwrites its y with Position.y. With from at (2, 0, 3), to at (8, 5, 3) and a height of 1.5, Position becomes (2, 1.5, 3), the destination is first raised to (8, 6.5, 3), and walkTo turns it into (8, 1.5, 3). Passing to unraised gives walkTo (8, 5, 3), which it turns into the same (8, 1.5, 3). I put a comment on walkBetween so that nobody puts the raise back.

atHeight takes over the y overwrite. It receives the height as an argument because the sites differ: walkTo and commandBuildImmediately keep the current Position.y, while onMapChanged uses DefaultAirHeight. Vector3 is a struct, so changing the parameter inside the helper does not touch the caller's value.

playSoundIfAny covers the optional sounds. In onArrived the stored name is now reset to null whether or not it was empty. The only difference is that an empty string becomes null in a private field, and both are treated as no sound. In commandMonsterEffInMove the order stays: the walk starts, the start sound plays, and only then is the arrival sound stored.

Random numbers deserve care, because a changed order of draws would shift the spots labors pick. commandSpreadAround still evaluates HomePosition before walkTo runs and draws its delay afterwards, so dropping the local variable changes nothing. HasBuildTarget only reads the house, and getTargetPosition is still called once per build command. I keep HasBuildTarget a bool rather than returning the building, so the null comparison stays on the same expression as now.

The labor house drives labors through setup and the command methods, and the monster edit state creates them without a house and calls notifyEndOfBattle on one, so every public name and signature stays. A test should pin down that IsEmptyState is false after a walk command and true after arrival, that the arrival sound plays once, that a monster move ends at the starting height whatever the y of its destination, and that commandBuildImmediately during a spread delay leaves the delay running. The last one guards the distinction most likely to be tidied away by mistake.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using UnityEngine;
 
 // A worker of a labor house (or a monster shown walking in the monster maker's screen): walks to the building it builds, works there, and walks back around its house.
@@ -11,15 +10,16 @@
 	private PoliticBuildingLaborHouse house_;
 	private int id_;
 	private string monsterId_;
-	private readonly Queue<Vector3> route_ = new Queue<Vector3>();
+	// Where the current walk ends; null without a walk.
+	private Vector3? walkTarget_;
 	private string arrivalSe_;
 
 	public bool IsRenderShadow { get; set; }
 
-	// No walk is queued or running.
+	// No walk is waiting or running.
 	public bool IsEmptyState
 	{
-		get { return route_.Count == 0 && tl_.IsEmpty; }
+		get { return !walkTarget_.HasValue && tl_.IsEmpty; }
 	}
 
 	public static PoliticLabor createInstance(PoliticBuildingLaborHouse house)
@@ -77,58 +77,76 @@
 	{
 		base.update();
 		tl_.step();
-		if (!tl_.IsEmpty || route_.Count == 0)
-		{
-			return;
-		}
+		if (tl_.IsEmpty && walkTarget_.HasValue)
+		{
+			stepWalk(walkTarget_.Value);
+			updateAnimation();
+		}
+	}
+
+	// One frame of the walk; it ends as soon as there is no way left to go.
+	private void stepWalk(Vector3 target)
+	{
 		float speed = moveSpeed_;
-		while (speed > 0f && route_.Count > 0)
-		{
-			float moved = run(route_.Peek(), speed);
+		while (speed > 0f)
+		{
+			float moved = run(target, speed);
 			if (moved == 0f)
 			{
-				route_.Dequeue();
-				if (route_.Count == 0)
-				{
-					onArrived();
-				}
-				continue;
+				onArrived();
+				return;
 			}
 			speed -= moved;
 		}
-		updateAnimation();
 	}
 
 	public override void clear()
 	{
-		route_.Clear();
+		walkTarget_ = null;
 		arrivalSe_ = null;
 		base.clear();
 	}
 
 	public override void notifyEndOfBattle()
 	{
-		route_.Clear();
+		cancelWalk();
+		setAnimation(idlePtns_g);
+	}
+
+	// Drops the walk together with a delay it may still wait for. The caller sets the animation.
+	private void cancelWalk()
+	{
+		walkTarget_ = null;
 		tl_.clear();
-		setAnimation(idlePtns_g);
-	}
-
+	}
+
+	// Walks to target at the present height; the y of target is ignored.
 	private void walkTo(Vector3 target)
 	{
-		route_.Clear();
-		tl_.clear();
-		target.y = Position.y;
-		route_.Enqueue(target);
+		cancelWalk();
+		walkTarget_ = atHeight(target, Position.y);
 		setAnimation(movePtns_g);
 	}
 
 	private void onArrived()
 	{
+		walkTarget_ = null;
 		setAnimation(standPtns_g);
-		if (!string.IsNullOrEmpty(arrivalSe_))
-		{
-			PoliticUtil.playSound(arrivalSe_);
-			arrivalSe_ = null;
+		playSoundIfAny(arrivalSe_);
+		arrivalSe_ = null;
+	}
+
+	private static Vector3 atHeight(Vector3 pos, float height)
+	{
+		pos.y = height;
+		return pos;
+	}
+
+	private static void playSoundIfAny(string se)
+	{
+		if (!string.IsNullOrEmpty(se))
+		{
+			PoliticUtil.playSound(se);
 		}
 	}
 
@@ -150,29 +168,32 @@
 	// Each labor waits a little, then walks to its own spot around the house.
 	public void commandSpreadAround()
 	{
-		Vector3 target = HomePosition;
-		walkTo(target);
+		walkTo(HomePosition);
 		tl_.delay(PoliticUtil.sec2FFrame(Random.Range(0f, 0.5f)) + id_);
+	}
+
+	// The house has a building to work on.
+	private bool HasBuildTarget
+	{
+		get { return house_ != null && house_.HasTarget && house_.TargetBuilding != null; }
 	}
 
 	// Walks to the building the house works on.
 	public void commandBuild()
 	{
-		if (house_ != null && house_.HasTarget && house_.TargetBuilding != null)
+		if (HasBuildTarget)
 		{
 			walkTo(getTargetPosition(house_.TargetBuilding));
 		}
 	}
 
-	// Stands at the building the house works on at once.
+	// Stands at the building the house works on at once. A running delay is left alone.
 	public void commandBuildImmediately()
 	{
-		if (house_ != null && house_.HasTarget && house_.TargetBuilding != null)
-		{
-			route_.Clear();
-			Vector3 pos = getTargetPosition(house_.TargetBuilding);
-			pos.y = Position.y;
-			Position = pos;
+		if (HasBuildTarget)
+		{
+			walkTarget_ = null;
+			Position = atHeight(getTargetPosition(house_.TargetBuilding), Position.y);
 			setAnimation(standPtns_g);
 		}
 	}
@@ -186,38 +207,36 @@
 	// Jumps in at from and walks into the maker at to; seStart plays now, seEnd on arrival.
 	public void commandMonsterEffInMove(Vector3 from, Vector3 to, string seStart, string seEnd)
 	{
-		Position = from + Vector3.up * DefaultAirHeight;
-		walkTo(to + Vector3.up * DefaultAirHeight);
-		if (!string.IsNullOrEmpty(seStart))
-		{
-			PoliticUtil.playSound(seStart);
-		}
+		walkBetween(from, to);
+		playSoundIfAny(seStart);
 		arrivalSe_ = seEnd;
 	}
 
 	// Walks out of the maker from from to to.
 	public void commandMonsterEffOutMove(Vector3 from, Vector3 to)
 	{
+		walkBetween(from, to);
+	}
+
+	// Starts at the air height above from. walkTo keeps that height, so to needs no raise of its own.
+	private void walkBetween(Vector3 from, Vector3 to)
+	{
 		Position = from + Vector3.up * DefaultAirHeight;
-		walkTo(to + Vector3.up * DefaultAirHeight);
+		walkTo(to);
 	}
 
 	// Another edit map was opened: the labor goes back around its house.
 	public void onMapChanged()
 	{
-		route_.Clear();
-		tl_.clear();
-		Vector3 pos = HomePosition;
-		pos.y = DefaultAirHeight;
-		Position = pos;
+		cancelWalk();
+		Position = atHeight(HomePosition, DefaultAirHeight);
 		setAnimation(idlePtns_g);
 	}
 
 	// The town sent out its units: labors stop where they are.
 	public void onSortied()
 	{
-		route_.Clear();
-		tl_.clear();
+		cancelWalk();
 		setAnimation(standPtns_g);
 	}
 }
